On a 64-bit runtime the machineConfig32 provider should open the 32-bit machine.config, but it only gets there when the looked-up path spells the framework64 folder in lower case. With "Framework64", the usual spelling on Windows, the path stays as it is and the 64-bit file is opened under the 32-bit name, with no sign of it. The same text inside any other folder name is altered too, which can produce a path that does not exist. The 32-bit folder should be reached whatever the casing, with every other part of the path left exactly as the lookup gave it.

Create asks the version lookup for a machine.config path and, when abs.RuntimeEnvironment.Is64Bit is true, calls path.Replace with "framework64" and "framework". string.Replace with two strings compares ordinally, so only the all-lower-case spelling matches, and the comment above the call says as much. Nothing afterwards checks whether a replacement took place. The path goes straight into the VersionedConfigProvider that carries this provider's name.

That makes a miss silent, and a miss is quite likely. The framework folder on a Windows disk is normally spelled Framework64, with a capital F. Whether GetMachineConfigPath lower-cases its result is something I still have to check, but this provider should not depend on it, because Windows file names are normally compared without regard to case. When the casing differs, the caller asks for the 32-bit configuration and gets the 64-bit one, and a sync or a dump then works on the wrong file without any error.

Take C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config on a 64-bit runtime. Today Replace finds no "framework64" in it and returns the same string, so the 64-bit file is used. With the new code the result is C:\Windows\Microsoft.NET\Framework\v4.0.30319\Config\machine.config. An all-lower-case path such as c:\windows\microsoft.net\framework64\v2.0.50727\config\machine.config becomes c:\windows\microsoft.net\framework\v2.0.50727\config\machine.config both before and after, so the case that works now keeps its exact result.

The second weakness is that Replace works on text and not on folders. Given d:\framework64images\windows\microsoft.net\framework64\v2.0.50727\config\machine.config, the present call changes both places and yields d:\frameworkimages\windows\microsoft.net\framework\v2.0.50727\config\machine.config, whose first folder probably does not exist. The new code leaves framework64images alone and changes only the real framework folder. Such a layout is rare, but simply making the match case-insensitive would make this kind of accident more likely, so I want to settle both points together.

The smallest alternative is a case-insensitive regular expression in place of Replace. It would need anchoring on separators, a rule for picking one match among several, and a replacement that keeps the casing, and by then the pattern is harder to read than a short loop. Lower-casing the path before the Replace would also find the folder, but it would rewrite the casing of every other part, and that string is handed on to the VersionedConfigProvider, where it may be shown or compared. I prefer to leave alone whatever is not the folder in question.

So I walk the path folder by folder from the end. ToFramework32Path finds the separator before the current part, asks IsFramework64Folder whether that part is the whole name ignoring case, and moves left if it is not. Starting from the end matters because the layout described in the comment puts the framework folder above the version folder and close to the file, while anything further left is just wherever Windows happens to be installed. The first hit ends the search, so a parent folder that is itself called framework64 is kept.

For the rewrite I drop the trailing "64" and do not insert a fixed name. Framework64 becomes Framework, framework64 becomes framework, and FRAMEWORK64 becomes FRAMEWORK. This keeps today's lower-case result and avoids mixing a lower-case folder into a path that is otherwise capitalised. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the machine has no influence on a file name match.

The edges of the loop need care. The last part is the file name, and it is never taken for a folder; the check that end is smaller than path.Length covers that. Two separators in a row, as at the start of a network path, give a part of length zero, which fails the length comparison. When no separator is left, LastIndexOfAny returns -1, the first part is still examined, and the loop then ends. Both backslash and forward slash count as separators. An empty path never enters the loop and comes back as it went in.

A path with no framework64 folder is returned unchanged, as it is now when that text appears nowhere in it. I considered raising an error there, since it may mean that the 32-bit file was not located, but the comment only says that the lookup can return the 64-bit folder, so it may well return the 32-bit one already, and failing then would break a good path. The Is64Bit condition stays too, so on a 32-bit runtime the path is still passed through untouched. The comment stating that the replacement is case-sensitive becomes false and has to be rewritten, and the descriptions of the file and the class should state the matching rule.

Tests should pin the rewriting by its strings, because the helper depends on nothing but its argument. Useful cases are the capitalised path, the lower-case path with its present result, an upper-case one, framework64images as a parent folder, two folders both named framework64 where only the later one changes, forward slashes, and a path already in the 32-bit folder. The helper is private, so a test would reach it through reflection or through Create on a 64-bit runtime. I would also confirm by hand on a 64-bit machine that the provider opens the file under Framework.

@@ -2,7 +2,9 @@
  * Registers the machineConfig32 provider, which opens the 32-bit machine.config of the .NET
  * Framework version chosen for the target. Create resolves that version from the target, asks for
  * the matching machine.config path, and on a 64-bit runtime rewrites the path so it points into
- * the 32-bit framework folder. It then wraps the path in a VersionedConfigProvider named by this
+ * the 32-bit framework folder. The 64-bit folder is recognised by its whole name in any casing,
+ * and only the one closest to the file is changed; the rest of the path stays as the lookup gave
+ * it. Create then wraps the path in a VersionedConfigProvider named by this
  * provider. The only setting offered is the framework version, so callers can pick which runtime's
  * file is used.
  */
@@ -16,10 +18,22 @@
     /// <summary>
     /// Provider that points to the 32-bit machine.config file of the runtime
     /// </summary>
+    /// <remarks>
+    /// On a 64-bit runtime the path is moved from the 64-bit framework folder to the 32-bit one
+    /// next to it. A path that has no 64-bit framework folder is used as it is.
+    /// </remarks>
     [mr.ProviderAttribute]
     internal class MachineWebConfigProvider : yb.ProviderBase
     {
         public const string MachineConfigKey = "machineConfig32";
+
+        // Name of the folder that holds the 64-bit runtimes; it is compared without regard to case.
+        private const string Framework64FolderName = "framework64";
+
+        // The part of that name which the 32-bit folder does not have.
+        private const string Framework64Suffix = "64";
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         public override string Name
         {
@@ -35,14 +49,12 @@
             string path = App.VersionedConfig.VersionedConfigProvider.GetMachineConfigPath(
                 App.VersionedConfig.VersionedConfigProvider.GetNetFxVersion(info.Target));
 
-            // On a 64-bit runtime the lookup can return the framework64 folder, so that folder
-            // name is swapped, turning "...\framework64\<version>\...\machine.config" into
-            // "...\framework\<version>\...\machine.config"; the replacement is case-sensitive.
+            // On a 64-bit runtime the lookup can return the framework64 folder, so the path is
+            // turned from "...\framework64\<version>\...\machine.config" into
+            // "...\framework\<version>\...\machine.config", whatever the casing of the folder.
             if (abs.RuntimeEnvironment.Is64Bit)
             {
-                path = path.Replace(
-                    "framework64", "framework"
-                    );
+                path = ToFramework32Path(path);
             }
 
             // The provider gets both this provider's name and the target name, which keeps the
@@ -51,6 +63,32 @@
                     this.Name,
                     path,
                     info.Name);
+        }
+
+        /// <summary>
+        /// Moves a path from the 64-bit framework folder to the 32-bit one
+        /// </summary>
+        private static string ToFramework32Path(string path)
+        {
+            // Walk the folders from the file upwards, so that a folder of the same name further
+            // up, outside the framework layout, is not the one that gets changed.
+            int end = path.Length;
+            while (end > 0)
+            {
+                int separator = path.LastIndexOfAny(PathSeparators, end - 1);
+                int start = separator + 1;
+
+                // The last part of the path is the file name, never the folder.
+                if (end < path.Length && IsFramework64Folder(path, start, end - start))
+                {
+                    // Only the suffix goes, which keeps the casing of the folder name.
+                    return path.Remove(end - Framework64Suffix.Length, Framework64Suffix.Length);
+                }
+
+                end = separator;
+            }
+
+            return path;
         }
 
         public override string DisplayName
@@ -91,5 +129,13 @@
             // lookup in Create.
             return new ach.DeploymentSetting[] { new Deployment.Providers.NetFxVersion.NetFxVersionSetting(this.Name) };
         }
+
+        // Tells whether the given part of the path is exactly the 64-bit framework folder name.
+        private static bool IsFramework64Folder(string path, int start, int length)
+        {
+            return length == Framework64FolderName.Length
+                && string.Compare(path, start, Framework64FolderName, 0, length,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
